A scene's unique ID can carry a null terminator with padding behind it, and the scenes component does not treat such an ID the same way everywhere. A scene stored under the padded ID is not found again by the plain one, so it can be created a second time, or a change to it by ID is silently ignored. Adding the same instance twice also lists it twice and moves its index. Padded and plain IDs should always mean the same scene, and a given instance should be listed once and keep its index.

The component keeps two views of its scenes: a list, whose positions serve as scene indexes, and sceneLUT, a dictionary from a hashed unique ID to an instance. The list is only trustworthy if the dictionary reliably answers whether a scene is already there, and at the moment it does not, because the hash is computed in four places in two different ways.

AddOrGetScene and the SetScene overload that takes characters both run the ID through SliceNullTerminatedString before hashing it. AddScene and HasSceneInitialized hash whatever GetUniqueID returns. AddScene is the one that writes the entry, so the writer uses the raw form while two of the three readers use the trimmed form. As long as an ID has no terminator, both forms agree and nothing goes wrong. Once an ID has one, the written key and the looked-up key are hashes of different character sequences.

Take an ID of "scene_01" followed by three null characters, eleven characters in all. Under the present lines AddScene hashes all eleven and stores the instance there. AddOrGetScene with the same descriptor hashes the eight visible characters, misses, asks the slot to create another instance and passes that to AddScene, which writes to the eleven-character key again. The list now has two entries for one scene, and the next call to AddOrGetScene misses once more and adds a third. SetScene with "scene_01" also misses and returns without doing anything, while HasSceneInitialized says true for the padded descriptor.

This rests on two assumptions. One is that SliceNullTerminatedString cuts at the first null, which its name says. The other is that HashingUtils.Hash does not itself stop there. The two call sites that trim first suggest that it does not, but a quick check is worthwhile. Even if Hash were forgiving, having the rule followed in half the places is an accident waiting to happen.

The consequences reach past the dictionary. The boss picks its model by GetActiveSceneIdx, the chart component takes a scene out of GetAllScenes by an array index, and the battle effects loop over the same list. A duplicate at a later index means two instances stand for one scene, each with its own state, and which one is used depends on how it was reached. The header says Load creates the scenes that scene changes need, so a chart that returns to its opening scene is probably the ordinary way to run into this.

The smallest repair is to add the missing trim to AddScene and HasSceneInitialized. I don't want to stop there, because it leaves the same expression written out four times, and that is how they drifted apart in the first place. I prefer one private method, GetSceneKey, that owns the trimming and hashing, and a small TryFindScene on top of it for the three readers. AddScene then writes with GetSceneKey, and no other code in the class needs to know how a key is made.

I also consider dropping the hash and keying the dictionary by string. That would remove any thought of collisions, but it would allocate a string for lookups that start from a span, and it changes more than the problem calls for. The hash stays, and so does the dictionary's type.

Going the other way, hashing the raw form everywhere, would make the class consistent as well, but it would break a caller that passes plain "scene_01" for a padded descriptor, or a padded buffer for a plain one. Trimming is what the ID-based entry points already promise, so it is the rule to spread.

With the new lines, the same eleven-character ID is stored under the hash of "scene_01". AddOrGetScene finds the instance and returns it without going to the slot, the list keeps one entry, SetScene with either spelling reaches that instance, and HasSceneInitialized answers true for both. For an ID without a terminator, trimming should change nothing, so those keys come out as they do today.

The second half of the problem is in AddScene itself. Its comment openly says that adding the same scene twice appends a second list entry. For the very same instance that is never useful: the first add gives count 1 and index 0, the second gives count 2 and calls SetSceneArrayIndex with 1, so the instance forgets its original position although entry 0 still refers to it. Anything that remembered index 0 now disagrees with GetActiveSceneIdx. Under the new lines the second add leaves the count at 1 and the index at 0.

For that check I compare references over the list instead of asking the dictionary. The dictionary only knows the latest instance per ID, so after adding A, then B with the same ID, then A again, it would report B and A would be listed twice. It is a linear scan, but a chart probably has only a handful of scenes and adding one is rare. ReferenceEquals also avoids relying on whatever equality an implementation of the interface might define.

A different instance with the same ID is a separate case, and I leave its handling alone. It still gets its own entry and the lookup still moves to it. Replacing the older one in place would be tempting, but the older one might be the active scene or the one the component resets to, and swapping it out would need rules for both. The dictionary write happens before the check for a listed instance, so the last add wins in every case, as it does now.

One thing to look at outside these lines is how the chart's array indexes are assigned. If they are worked out from the list after the scenes exist, fewer duplicates simply means tighter numbering. If something counts scene changes and assumes one entry for each, it would already be wrong for plain IDs, since AddOrGetScene reuses those today. I think that is unlikely, but it still has to be checked.

Tests should pin down the identity rule with a descriptor whose ID ends in nulls: register it, then expect AddOrGetScene to return the same instance with GetNumScenes still at 1, HasSceneInitialized to be true for padded and plain descriptors, and SetScene to activate it from both spellings. Another should add one instance twice and check the count and its index, and a third should add two instances with one ID and check that both are listed and that the later one is found. An unknown ID must still leave the active scene in place.

@@ -1,7 +1,9 @@
 /*
  * Owns the Muse Dash scene instances for a chart and tracks which one is active. Each scene is
- * stored in a list and told its position there through SetSceneArrayIndex. It is also stored in a
- * lookup keyed by a hash of its unique ID, which lets AddOrGetScene avoid creating a scene twice.
+ * stored in a list once and told its position there through SetSceneArrayIndex. It is also stored
+ * in a lookup keyed by a hash of its unique ID, which lets AddOrGetScene avoid creating a scene
+ * twice. GetSceneKey alone builds that key: it ignores a null terminator and whatever follows it,
+ * so a padded ID and a plain one always mean the same scene.
  * SetScene deactivates the old scene, activates the new one, mirrors it into the content slot and
  * fires SceneChangedGameEvent. Position queries go to the active scene and return a default vector
  * when there is none. Load creates the scenes the chart's scene changes need, then initializes
@@ -44,6 +46,10 @@
     private readonly GameEventManager events;
     private readonly PathwaysComponent pathways;
 
+    /// <summary>
+    /// The scene added last for each unique ID. Keys must come from GetSceneKey; read it through
+    /// TryFindScene.
+    /// </summary>
     private readonly Dictionary<ulong, IMuseDash1SceneInstance> sceneLUT = [];
 
     private readonly List<IMuseDash1SceneInstance> scenes = [];
@@ -78,10 +84,9 @@
         if (descriptor is null)
             return default;
 
-        var key = HashingUtils.Hash(descriptor.GetUniqueID().SliceNullTerminatedString());
-        // A descriptor whose hashed ID is already known returns the existing instance; if the slot
-        // fails to create a scene, null is returned.
-        if (sceneLUT.TryGetValue(key, out var instance))
+        // A descriptor whose ID is already known returns the existing instance; if the slot fails
+        // to create a scene, null is returned.
+        if (TryFindScene(descriptor.GetUniqueID(), out var instance))
             return instance;
 
         if (!slot.TryCreate(descriptor, out instance))
@@ -92,18 +97,36 @@
     }
 
     /// <summary>
-    /// Adding the same scene twice appends a second list entry and points the lookup at the newer
-    /// one.
+    /// Registers a scene under its unique ID. An instance that is already listed keeps its one
+    /// entry and its index. A different instance with the same ID gets an entry of its own. In
+    /// every case the lookup points at the instance added last.
     /// </summary>
     public void AddScene(IMuseDash1SceneInstance instance)
     {
+        sceneLUT[GetSceneKey(instance.GetScene().GetUniqueID())] = instance;
+
+        // A second entry would move the instance's index, and Prepare and Load would handle the
+        // instance twice.
+        if (IsListed(instance))
+            return;
+
         scenes.Add(instance);
-
-        var key = HashingUtils.Hash(instance.GetScene().GetUniqueID());
-        sceneLUT[key] = instance;
 
         // This index is the position in scenes that GetActiveSceneIdx and SetScene(int) use.
         instance.SetSceneArrayIndex(scenes.Count - 1);
+    }
+
+    /// <summary>
+    /// Whether this very instance is in the list. The lookup cannot tell, because it only knows
+    /// the latest instance of each ID.
+    /// </summary>
+    private bool IsListed(IMuseDash1SceneInstance instance)
+    {
+        foreach (var listed in scenes)
+            if (ReferenceEquals(listed, instance))
+                return true;
+
+        return false;
     }
 
     public bool BeginPathwayHueShift(PathwayId pathway)
@@ -177,10 +200,27 @@
         return (scene = ActiveScene) is not null;
     }
 
+    /// <summary>
+    /// Builds the lookup key for a unique ID. The ID may carry a null terminator and padding;
+    /// neither takes part in the hash.
+    /// </summary>
+    private static ulong GetSceneKey(ReadOnlySpan<char> uniqueID)
+    {
+        return HashingUtils.Hash(uniqueID.SliceNullTerminatedString());
+    }
+
+    /// <summary>
+    /// Finds the scene added last under a unique ID, given with or without a null terminator.
+    /// </summary>
+    private bool TryFindScene(ReadOnlySpan<char> uniqueID,
+        [NotNullWhen(true)] out IMuseDash1SceneInstance? instance)
+    {
+        return sceneLUT.TryGetValue(GetSceneKey(uniqueID), out instance);
+    }
+
     public bool HasSceneInitialized(ISceneDescriptor descriptor)
     {
-        var key = HashingUtils.Hash(descriptor.GetUniqueID());
-        return sceneLUT.ContainsKey(key);
+        return TryFindScene(descriptor.GetUniqueID(), out _);
     }
 
     public void Load()
@@ -238,10 +278,13 @@
         return SetScene(scenes[sceneIdx]);
     }
 
+    /// <summary>
+    ///     Changes scenes by unique ID, given with or without a null terminator.
+    /// </summary>
     public void SetScene(ReadOnlySpan<char> scene)
     {
-        // An unknown name is ignored, and the active scene stays.
-        if (!sceneLUT.TryGetValue(HashingUtils.Hash(scene.SliceNullTerminatedString()), out var instance))
+        // An unknown ID is ignored, and the active scene stays.
+        if (!TryFindScene(scene, out var instance))
             return;
 
         SetScene(instance);
